Mail sent through SentEmail_Simple can carry only a subject and a text body, so anyone who wants to mail a file has to paste its text into the body and loses the file itself. Callers should be able to name one or more local files to go along with the message. File names with non-ASCII characters should arrive readable. If any named file does not exist, nothing should be sent and the error should name every missing one. The files must be free again once the call ends, whether or not it succeeds. Existing calls must keep working as they are.

SentEmail_Simple takes a recipient, a display name, a subject and a content string, and that is all a caller can hand over. Nothing in its signature lets a file travel with the message. The one caller I know of passes a file name as the subject, the same name with a prefix as the display name, and a content string as the body. In effect it mails a file by flattening it into text, and the recipient gets something to copy out of a mail window instead of something to save.

System.Net.Mail already covers the need: a MailMessage has an Attachments collection, and an Attachment can be built from a path. So the work is mostly deciding how callers ask for it and who owns the open files. I add a fifth parameter, attachmentPaths, a List<string> that defaults to null. A four-argument call such as the existing one still compiles and binds to the same method. Because the compiled signature does change, any assembly calling this method has to be rebuilt along with it, which is probably what happens in an ordinary solution build.

I considered a separate method for mail with files, but it would have to repeat the sender, host, port and SSL set-up, and the two copies would drift. I also considered accepting Attachment objects or streams. That is more flexible, but it pushes encoding and lifetime questions onto every caller. Paths are the simplest thing a caller with a file on disk can supply, and they keep the opening and closing of files in one place.

Lifetime is the part that is easy to get wrong. Building an Attachment from a path opens the file and keeps it open until the attachment is disposed. At present the try block sends and the catch rethrows, and there is no finally, so nothing there releases the message. For a text-only mail that hardly matters. With attachments, a long-running process would hold its own output files open until the garbage collector got round to them, and a later attempt to rewrite or delete one could fail. Disposing the MailMessage disposes its attachments too, so a finally with mailMessage.Dispose() closes everything.

For that finally to cover every case, the files have to be opened inside the try. If the first path opens and the second is locked by another process, the Attachment constructor throws on the second while the first is already in the message. With AddAttachments called as the first statement in the try, that failure goes through the same catch as a failed send, and the finally still closes the first file. Send is synchronous, so by the time the finally runs the message is no longer being read.

Missing files deserve a deliberate choice. Skipping them quietly would deliver a mail that looks complete and is not, which is the worst outcome for an unattended sender. Letting the Attachment constructor throw would be safe, but it stops at the first bad path, so a caller with three wrong names would learn about them one run at a time. I therefore check all the paths with File.Exists first and throw one FileNotFoundException listing every path that fails. A null or blank entry also fails that check, so it stops the send rather than being ignored.

Take a list holding C:\out\a.txt, which exists, and C:\out\b.txt, which does not. Under the present signature there is nowhere to pass that list at all. Under the new one, the check finds one missing entry and throws with the message 附件不存在：C:\out\b.txt. No file has been opened and Send is never reached. If both files exist, two attachments are added in list order and the mail goes out with both.

Names need one more step. The display name can hold Chinese text, and file names here probably can too. The attachment takes its name from the last part of the path, and I set NameEncoding to UTF-8 explicitly so that a name like 结果.txt is encoded predictably and should show up readable in the receiving client. For the existing four-argument call attachmentPaths is null, AddAttachments returns at once, and the same Send follows. The only difference is that the message is disposed afterwards.

Two limits belong in the parameter comment rather than in code. A relative path resolves against the process's current directory, which for a Windows service is usually not the program folder, so callers should pass full paths. Size is left to the mail server, since its limit is not something this method can know; an oversized message comes back as a send failure and is rethrown like any other.

A test should run against a local SMTP stand-in. It should pin that a four-argument call yields a message with no attachments, that two existing files arrive in order with a non-ASCII name intact, and that two missing paths both appear in the exception text while no message arrives. It should also delete the attached files straight after the call, once after a successful send and once after a refused connection, because that is what proves the handles are released.

@@ -2,7 +2,8 @@
  * Builds and sends plain-text mail through System.Net.Mail. SendEmail(subject, content) uses a
  * fixed sender, a fixed recipient string and a fixed SMTP host on port 25 with EnableSsl set.
  * SentEmail_Simple takes the recipient and display name as arguments and reads port, host and SSL
- * from appSettings. GetEmailContentBy merges NoticeInfoDB records into one body through
+ * from appSettings; it can also attach local files given by path. GetEmailContentBy merges
+ * NoticeInfoDB records into one body through
  * MessageService, and SendEmail(content) sends such a body under a fixed subject, skipping empty
  * text. Errors during sending are rethrown to the caller.
  */
@@ -11,6 +12,7 @@
 using RENBEDOR.Service.CommonUtil;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -146,9 +148,16 @@
             }
         }
 
-        /// <summary> 发送电子邮件
+        /// <summary> 发送电子邮件，可附带本地文件
         /// </summary>
-        public void SentEmail_Simple(string reclEmailName, string disPlayName, string emailSubject, string emailContent)
+        /// <param name="reclEmailName">收件人邮箱</param>
+        /// <param name="disPlayName">发件人显示名称</param>
+        /// <param name="emailSubject">主题</param>
+        /// <param name="emailContent">内容</param>
+        /// <param name="attachmentPaths">附件的完整路径(相对路径按进程当前目录解析)，不传则没有附件；
+        /// 任一文件不存在时不发送并抛出异常</param>
+        public void SentEmail_Simple(string reclEmailName, string disPlayName, string emailSubject, string emailContent,
+            List<string> attachmentPaths = null)
         {
             //第一步：配置发送邮件相关信息
             //1.发件人的邮箱
@@ -189,6 +198,9 @@
             //第四步：执行发送操作
             try
             {
+                // The files are opened inside the try, so the finally below also closes those
+                // already opened when a later one cannot be read.
+                AddAttachments(mailMessage, attachmentPaths);
                 // Like SendEmail, this blocks until the send finishes and rethrows any failure.
                 smtpClient.Send(mailMessage);
             }
@@ -196,10 +208,38 @@
             {
                 throw ex;
             }
-        }
-
-
-
+            finally
+            {
+                // Disposing the message disposes its attachments, which releases the files for
+                // the caller to rewrite or delete.
+                mailMessage.Dispose();
+            }
+        }
+
+
+
+
+        //按路径把本地文件加入邮件附件
+        private void AddAttachments(MailMessage mailMessage, List<string> attachmentPaths)
+        {
+            if (attachmentPaths == null || attachmentPaths.Count == 0)
+                return;
+
+            // All paths are checked before any file is opened, so one exception names every
+            // missing file and no incomplete mail goes out.
+            List<string> missing = attachmentPaths.Where(c => !File.Exists(c)).ToList();
+            if (missing.Count > 0)
+                throw new FileNotFoundException("附件不存在：" + string.Join(";", missing));
+
+            foreach (string path in attachmentPaths)
+            {
+                // The attachment is named after the last part of the path; UTF-8 keeps
+                // non-ASCII file names readable for the recipient.
+                Attachment attachment = new Attachment(path);
+                attachment.NameEncoding = Encoding.UTF8;
+                mailMessage.Attachments.Add(attachment);
+            }
+        }
 
         //获取合并后的邮箱信息
         public string GetEmailContentBy(List<NoticeInfoDB> list)
